A sub-control container follows the wrong transform. Every added control adds another TransformChanged subscription, so controls are refitted several times per change. Replacing the container's transform leaves it listening to the old one. It should refit once per change, on the transform in use.

Today `AddSubControl` adds `WindowSizeChanged` to `trans.TransformChanged` each time it is called. The handler itself already loops over every sub-control. So the number of subscriptions grows with the number of adds, and each event refits everything that many times. With three sub-controls, one TransformChanged runs the handler three times, which is nine `AutoFitSize` calls. For three SubPalettes that also means nine `FitToPalette` calls. After the fix it is three calls. The `Trans` setter only swaps the field and leaves the handlers on the old transform. Palette probably replaces the container's transform when its own transform is swapped. After that, changes to the new transform move nothing. Changes to the old one still refit, but map through the new one. The existing comments describe both problems rather than fixing them.

What the handler needs is exactly one subscription, on whichever transform the container currently holds. In `AddSubControl` I remove the handler before adding it. Removing a delegate that is not subscribed does nothing, so repeated adds collapse to a single subscription. In the `Trans` setter I unhook the handler from the old transform and hook it onto the new one. I considered subscribing only in the constructor. That would still need the setter to move the subscription. It would also change when a container with no sub-controls starts listening. Keeping the logic beside the two places that already touch the event is the smaller step. Delegate equality for `new EventHandler(this.WindowSizeChanged)` makes `-=` match the earlier `+=`.

The setter checks both the old and the new value for null, so assigning null no longer leaves a dangling subscription. Assigning the same transform again removes and re-adds the handler, which still leaves one subscription. The setter does not refit immediately. Controls keep their current placement until the new transform raises TransformChanged, as they do today. `Clear` still leaves the single subscription in place. With an empty list the handler does nothing, and a later `AddSubControl` reuses the subscription instead of adding one. I update the comments that describe the old behaviour.

A test should add three controls, raise TransformChanged once, and count exactly one `AutoFitSize` per control. It should also swap `Trans` and check that only the new transform's event causes refits.

@@ -25,9 +25,16 @@
         public Transform Trans
         {
             get { return trans; }
-            // Replacing the transform does not move the TransformChanged subscriptions made by
-            // AddSubControl, though later refits map through the new one.
-            set { trans = value; }
+            // Replacing the transform moves the TransformChanged subscription to the new one, so
+            // only the transform in use triggers refits.
+            set
+            {
+                if (trans != null)
+                    trans.TransformChanged -= new EventHandler(this.WindowSizeChanged);
+                trans = value;
+                if (trans != null)
+                    trans.TransformChanged += new EventHandler(this.WindowSizeChanged);
+            }
         }
 
         public SubControlContainer(UserControl ctrl, Transform transform)
@@ -41,8 +48,9 @@
             subControls.Add(control);
             attachWindow.Controls.Add(control.ControlObject);
             control.AutoFitSize(trans);
-            // Each call adds another subscription, so after three adds a single TransformChanged
-            // refits every control three times. Clear leaves these subscriptions in place.
+            // Keep a single subscription however many controls are added, so one TransformChanged
+            // refits every control once. Clear leaves this subscription in place.
+            trans.TransformChanged -= new EventHandler(this.WindowSizeChanged);
             trans.TransformChanged += new EventHandler(this.WindowSizeChanged);
         }
 
